When the selected friend list has no entries, the grid is simply left blank. This happens with no friends yet, no waiting requests, or every recommended player already a friend or ignored. Nothing tells the player the list is empty rather than still loading or broken.

Each friend tab should be able to show an optional "nothing here" indicator whenever its list is empty, and hide it as soon as entries appear. Each of the four list types should be able to carry its own message. Tabs that don't configure an indicator should behave exactly as they do today.

The component builds one slot per entry of the chosen list, through Fill on the first Load and through Reload on later ones. When the list comes back with zero entries, Fill's loop runs zero times. Reload's UpdateContents likewise touches nothing, and its trailing loop destroys every old child. The result is an empty grid with no feedback at all. The same happens when no list is loaded: Fill returns early and the grid stays empty. For the waiting and invite lists this is the normal case for many players, so the gap is real and specific to what this class does.

I want an optional GameObject that is active exactly when the current list is empty, plus an optional UILabel whose text follows the list type. Both are public fields, so a tab prefab can wire them in the inspector. Leaving them unset must keep today's behaviour. The per-type text lives in four public strings, one per FriendListType value. I map currentType to them with a switch that mirrors the one in LoadData, with a default that yields null.

The decision "is it empty" should come from GetFriendCount, not from the grid's child count. GetFriendCount already reports 0 when nothing is loaded and friends.Count otherwise, so it covers both cases with no new logic. The child count would be wrong at the end of Reload. Destroy is deferred to the end of the frame, so right after the destroy loop the surplus children are still parented to uiGrid. Counting them would keep the notice hidden for one more reload.

The notice must be updated wherever the set of entries can change. That means the end of Reload, after the destroy loop, and the end of Fill, after the slots are built and repositionNow is set. It also means Fill's early-return path for an unloaded list; there the helper sees GetFriendCount return 0 and shows the notice. Refresh only redraws existing slots from the info they already hold and never changes how many there are, so it does not need the call.

For toggling I use NGUITools.SetActive, from the same library the file already relies on for NGUITools.AddChild. The label is written only while the list is empty, and only when the message for the current type is non-empty. A prefab that has fixed text on the label and leaves the four strings blank keeps its own text. A tab that reuses one label across types gets the right message per type. The unset-field cases are plain null checks on the two references. Nothing else about the slots, their ordering, the z offset or the OnValueChange binding changes.

I considered putting the check inside UpdateContents, since Reload funnels through it. But Fill does not call UpdateContents, and UpdateContents runs before Reload's destroy loop. One helper called at the end of each path is clearer. It also keeps UpdateContents' contract, "requires at least friends.Count children", about slots only.

Example: a tab on FRIENDWATING previously showed 3 waiting players, and all of them have since been accepted. In Reload, prevCount is 3 and currentCount is 0. No slots are added, UpdateContents rewrites nothing, and children 0 to 2 are destroyed. Today the player sees an empty panel. With the change, GetFriendCount returns 0, so emptyNotice is activated. If emptyWaitingText is set, emptyLabel shows it. If a new request then arrives, the next Reload has prevCount 0 and currentCount 1. It adds one slot, and GetFriendCount returns 1, so the notice is hidden again.

Second example: the first Load on FRIENDINVITE, where every level-recommended player is already in MyFriends. LoadData removes them all, so friends is an empty list, not null. Fill builds nothing and sets repositionNow. The new call then shows the notice with emptyInviteText. Without the change, the panel is blank on first open.

The class doc comment stays accurate. I do need to fix Fill's summary, which says it "does nothing" when no list is loaded, because it now also shows the empty notice. The FriendController calls to Reload and Load keep their signatures and their behaviour when the new fields are left unset. GetFriendCount is unchanged as well.

A test should cover four things. First, the notice is active after a Load that yields zero entries and inactive after one that yields several. Second, a Reload going from N entries to zero turns it on even though the old children have not yet been destroyed. Third, the label text follows currentType when the tab switches types, and stays untouched for a type whose string is empty. Fourth, a component with both fields unset loads and reloads without error.

@@ -16,6 +16,17 @@
     public FriendController friendController;
     public GameObject uiGrid;
     public GameObject itemTemplete;
+
+    // Optional: shown while the current list has no entries, hidden otherwise. Either may be left
+    // unset.
+    public GameObject emptyNotice;
+    public UILabel emptyLabel;
+
+    // Text put into emptyLabel for each list type; an empty value keeps the label's own text.
+    public string emptyFriendListText;
+    public string emptyWaitingText;
+    public string emptyInviteText;
+    public string emptyGreeText;
 
     public enum FriendListType
     {
@@ -162,6 +173,10 @@
         {            
             Destroy(children[i].gameObject);
         }
+
+        // Based on friends.Count rather than the grid, since destroyed children linger until the
+        // end of the frame.
+        UpdateEmptyNotice();
     }
 
     /// <summary>
@@ -194,6 +209,46 @@
     }
 
     /// <summary>
+    /// Shows emptyNotice only when the current list has no entries (or none is loaded), and puts
+    /// the message for currentType into emptyLabel when one is set for that type.
+    /// </summary>
+    private void UpdateEmptyNotice()
+    {
+        bool isEmpty = GetFriendCount() == 0;
+
+        if (emptyNotice != null)
+        {
+            NGUITools.SetActive(emptyNotice, isEmpty);
+        }
+
+        if (isEmpty && emptyLabel != null)
+        {
+            string message = GetEmptyMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                emptyLabel.text = message;
+            }
+        }
+    }
+
+    private string GetEmptyMessage()
+    {
+        switch (currentType)
+        {
+            case FriendListType.FRIENDLIST:
+                return emptyFriendListText;
+            case FriendListType.FRIENDWATING:
+                return emptyWaitingText;
+            case FriendListType.FRIENDINVITE:
+                return emptyInviteText;
+            case FriendListType.FRIENDGREE:
+                return emptyGreeText;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Requires at least friends.Count children; Reload guarantees this by adding slots first.
     /// </summary>
     void UpdateContents(List<Transform> children)
@@ -208,12 +263,14 @@
     }
 
     /// <summary>
-    /// Does nothing when no list is loaded, which leaves the grid empty.
+    /// Builds no slots when no list is loaded, which leaves the grid empty; the empty notice is
+    /// still shown in that case.
     /// </summary>
     void Fill()
     {
         if (CheckNotLoaded())
         {
+            UpdateEmptyNotice();
             return;
         }
 
@@ -229,5 +286,6 @@
             slot.OnValueChange += friendController.OnValueChange;
         }
         uiGrid.GetComponent<UIGrid>().repositionNow = true;
+        UpdateEmptyNotice();
     }
 }
